Code that holds the work type links through their collection interface can narrow a load only by filter group, although loading by work type already works underneath. Once links are loaded, there is also no way to ask them anything: every caller has to walk them itself. Planning needs both directions. Let interface users restrict a load to a work type, and let loaded links tell which link joins a given group and work type, which work types a group has, and which groups a work type has, without duplicates. An unset group or work type matches nothing in these questions. Existing loads and callers keep working as they do.

The collection interface offers Count, a FilterGroup criterion, two loads, removal by key and Clear. That is enough for a screen that edits one group, but it covers only half of what a link means. A link ties a group to a work type, and through the interface I can start only from the group.

The gap is odd because the loading underneath is already symmetrical. The parameterless Load builds its filter from FilterGroup when that is not 0 and then adds a WorkType condition when a code is set. Only the interface leaves the second criterion out. The type manager applet casts a component to IWorkTypeGroupLinkCollection, so it works with exactly this narrower view.

Take three stored links: group 5 to "NEW", group 5 to "REP" and group 7 to "NEW". Someone holding the interface who wants the groups for "NEW" leaves FilterGroup at 0 today. The filter is then an empty string, Load passes null, and all three links come back. With WorkType on the interface set to "NEW", the filter becomes the WorkType condition alone and only the links of groups 5 and 7 are asked for. Load itself needs no change, so the filter text it builds for today's callers stays the same.

The second need arises after loading. The interface is a plain IEnumerable, so a caller who wants to know whether group 7 has "REP" has to loop, cast each element and compare two nested values. I want the collection to answer that itself: FindLink for the pair, WorkTypesOf for a group and FilterGroupsOf for a work type. With the three links above, FindLink(7, "REP") gives null, WorkTypesOf(5) gives "NEW" and "REP", and FilterGroupsOf("NEW") gives 5 and 7.

One alternative is to leave the interface alone and run a narrowed load, or LoadByKey on a fresh link, for each question. LoadByKey resolves a pair by taking the key of the first link it finds and then calling the base load, which is right for fetching one record. For a grid of groups against work types it means database work per cell, while one load of the collection already holds the answer. So the new members read only what is loaded and never trigger a load.

That choice has a consequence callers must know. If the collection was loaded with FilterGroup set to 5, FilterGroupsOf("NEW") can give only 5, even though group 7 has the work type too. I state this in the interface comments instead of silently reloading, because a reload would throw away whatever a caller is holding or has just changed in the collection.

The comparison belongs on the link, so I give WorkTypeGroupLink a Joins method and let all three questions go through it. An unset side needs care here. In the loading criteria, 0 and an empty code mean no restriction, but in a question about a concrete pair that reading would make FindLink(0, "NEW") return some arbitrary link. Joins therefore says false when either side is unset. This also keeps a freshly made link with group key 0 or no code out of the lists, since WorkTypesOf and FilterGroupsOf pass the link's own value through the same check.

Both lists leave out repeats and keep the order of the loaded links. Nothing in these lines guarantees that a pair is stored only once, and a caller filling a selection wants each code one time. A linear Contains on a small list is enough, because the number of work types per group is probably modest. Each call returns a new list, so a caller can alter it without touching the links.

Codes are compared exactly, with the ordinary string equality. The database may compare more loosely, depending on its collation, so a load for "new" could return links coded "NEW" that FindLink(5, "new") then does not recognise. I keep the exact comparison, since codes probably come from the work type records themselves, and guessing at the database's rules in memory would be worse. I also deliberately avoid a name that speaks of permission: whether a group with no links allows every work type or none is for the planning code to decide, and an empty list leaves that open.

The new interface members would oblige any other implementer of IWorkTypeGroupLinkCollection to supply them. The collection class is probably the only one, but that still has to be checked. For the same reason I leave IWorkTypeGroupLink alone and put Joins on the class, where the collection's own loops can reach it. Existing calls such as Clear, RemoveByKey and the load with a criteria collection keep their signatures.

A test should store those three links, load once without criteria and check the three answers above, along with null for FindLink(7, "REP") and for FindLink(0, "NEW"), and empty lists for WorkTypesOf(0) and FilterGroupsOf(""). It should also load through the interface with WorkType set and expect only matching links. These tests would confirm as well that a collection load fills the group key and the work type code on every link, which the questions rely on and which I take to be so.

@@ -1,5 +1,6 @@
 namespace Welririx.CDR.Planning
 {
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Core.Data;
@@ -60,19 +61,38 @@
 			}
 			return base.LoadByKey();
 		}
+
+		/// <summary>Whether the link joins the filter group to the work type. An unset group (0) or work type (empty) is never joined.</summary>
+		public bool Joins(int filterGroup, string workType)
+		{
+			if (filterGroup == 0 || string.IsNullOrEmpty(workType))
+				return false;
+			return FilterGroup.FilterGroupKey == filterGroup && WorkType.Code == workType;
+		}
 	}
 
 	/// <summary>
-	/// The links of a filter group (or of all) to work types.
+	/// The links of filter groups to work types: of one group, of one work type, of both or of all.
+	/// The questions about links are answered from the loaded ones only; they load nothing.
 	/// </summary>
 	public interface IWorkTypeGroupLinkCollection : System.Collections.IEnumerable
 	{
 		int Count { get; }
 		int FilterGroup { get; set; }
+		string WorkType { get; set; }
 		Result Load();
 		Result Load(DBOperativeCollection criteria);
 		Result RemoveByKey(object key);
 		void Clear();
+
+		/// <summary>The loaded link of the filter group to the work type; null when there is none.</summary>
+		IWorkTypeGroupLink FindLink(int filterGroup, string workType);
+
+		/// <summary>The codes of the work types the filter group is linked to, each once.</summary>
+		IList<string> WorkTypesOf(int filterGroup);
+
+		/// <summary>The keys of the filter groups linked to the work type, each once.</summary>
+		IList<int> FilterGroupsOf(string workType);
 	}
 
 	/// <summary>
@@ -94,5 +114,42 @@
 				filter += (filter == "" ? "" : " AND ") + "WorkType = " + IDOperativeByCommonID.Literal(WorkType);
 			return Load(filter == "" ? null : filter, null);
 		}
+
+		/// <summary>The loaded link of the filter group to the work type; null when there is none.</summary>
+		public IWorkTypeGroupLink FindLink(int filterGroup, string workType)
+		{
+			foreach (WorkTypeGroupLink link in this)
+			{
+				if (link.Joins(filterGroup, workType))
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>The codes of the work types the filter group is linked to, each once, in the order of the loaded links.</summary>
+		public IList<string> WorkTypesOf(int filterGroup)
+		{
+			List<string> codes = new List<string>();
+			foreach (WorkTypeGroupLink link in this)
+			{
+				string code = link.WorkType.Code;
+				if (link.Joins(filterGroup, code) && !codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>The keys of the filter groups linked to the work type, each once, in the order of the loaded links.</summary>
+		public IList<int> FilterGroupsOf(string workType)
+		{
+			List<int> keys = new List<int>();
+			foreach (WorkTypeGroupLink link in this)
+			{
+				int key = link.FilterGroup.FilterGroupKey;
+				if (link.Joins(key, workType) && !keys.Contains(key))
+					keys.Add(key);
+			}
+			return keys;
+		}
 	}
 }
